After a scene is built in code, its MonoBehaviours should look the way Unity leaves them after loading a scene, but several serialized values are still left as null. Fields of `[Serializable]` structs are never visited, so a struct's strings, arrays and data objects stay null. Null entries in `List<>` fields of data classes are kept, while the same entries in arrays are filled. Null entries in string arrays are never replaced with "". Code that works in a real Unity scene can therefore throw here. Every serialized struct, list entry and string entry should come out in the shape Unity gives it.

The second half of the Scenes partial class exists to imitate Unity's deserializer. Serialized(GameObject) collects every MonoBehaviour, including inactive ones, and Serialized(object, int) walks each class's declared fields up the chain, skipping readonly, [NonSerialized] and private-without-[SerializeField] fields. Null strings become "". Null one-dimensional arrays and lists become empty ones. Fields whose type passes IsData, meaning serializable reference classes that are not Unity objects, are created through Data and walked recursively. The imitation is partial, and scene code can notice the gaps.

The first gap is structs. IsData requires t.IsClass, so a field whose type is a user-defined [Serializable] struct matches none of the branches and is never walked. Suppose the struct is Reward with public string Title and public int[] Ids, and a behaviour has public Reward Prize. After Serialized, Prize.Title is null and Prize.Ids is null. In a real Unity scene they would be "" and an empty array, because Unity serializes the struct's fields like any other. Code such as Prize.Title.Length or foreach over Prize.Ids works in the game and throws in this host.

The second gap is lists. The array branch sends every element of an array of data classes through Data, so a null element becomes a new object. The List<> branch only replaces a null list with an empty one, and its comment says so: an existing list keeps its contents. Take a List<Quest> preset with one null entry, with Quest a data class. It keeps that null, while a Quest[] set up the same way gets a fresh Quest. Unity treats the two the same and never leaves a null data element in either.

The third gap is string elements. A string[] that code presets as new string[3] keeps three nulls. Unity never hands back a null string from serialized data, so those entries should be "". The same is true of a List<string>.

I want one rule for the contents of a serialized collection, shared by arrays and lists. String entries that are null become "". Entries whose type is a data class, or a serializable struct, go through Data. Everything else stays as it is: primitives, enums, Unity object references, and Unity's own structs such as Vector3. I am putting that rule into a small helper that takes an IList and the element type. Both Array and List<T> implement the non-generic IList, and its indexer reads and writes boxed values, so one loop covers both kinds of collection. The helper needs System.Collections, so that import comes in alongside System.Collections.Generic. I prefer the helper over copying the array loop into the list branch. Two copies would drift apart, and the mismatch between those two branches is half of what is wrong now.

For structs I am adding a predicate beside IsSerializable. It accepts a type that passes IsSerializable and is a value type that is neither primitive nor enum, and whose assembly is neither Unity's nor the runtime's. The assembly checks keep Vector3, Color, DateTime and similar types out. Walking them would find nothing that needs filling anyway, and it would copy boxes around for nothing. Nullable<T> is generic, so IsSerializable already rejects it. The field branch becomes IsData(ft) || that predicate, and both kinds go through Data.

Structs fit Data without any special case. f.GetValue returns the struct boxed, so v is never null and the creation line is skipped. Serialized(v, depth + 1) then runs on the box. FieldInfo.SetValue on a boxed value type changes that box itself, so filling the struct's string, array and data fields really takes effect. Nested structs work the same way: the inner struct is read as its own box, filled, and written back into the outer box. Data returns the box, and f.SetValue(o, ...) copies it into the owning field. For list elements, the IList indexer setter unboxes it back into the list. I am updating Data's comment to say that structs arrive boxed and must be stored back by the caller.

The walk in Serialized also needs one more stop. For a boxed struct the chain is the struct type, then ValueType, then object. ValueType has no instance fields, so walking it is harmless. I am still adding it to the loop condition next to MonoBehaviour and object, so that the walk plainly stops there, and the comment above the loop says so.

The depth cap stays at 7 and still works. Data returns v unchanged at depth 7 or more. For a struct that means the box comes back unfilled and is written back as it was, which is the same as today. A struct cannot contain itself directly, and cycles through data classes are still cut off by the same cap.

Some edge cases. The collection helper must keep the element count: Unity keeps the length of a serialized list, and only null arrays and lists become empty. Unity object elements, such as a Sprite[] made by Sprs or a GameObject[] left empty by Hp, fail every test and return at once, so nothing that builds prefabs sees a difference. An array of Color or Vector3 is skipped by the new predicate. Readonly fields are still skipped before any of this runs, so a readonly struct field is never written. A non-empty string is never replaced, because the string rule only changes nulls. The rule also reaches arrays and lists inside data classes and structs, because Serialized recurses into them with the same field logic.

Rank checks stay as they are. Only one-dimensional arrays whose element type is serializable reach the helper, which matches the IsSerializable test on the list's generic argument. Jagged arrays fail IsSerializable because their element is itself an array, and they are left alone as before.

Callers see only more filled values. Scenes.cs calls Serialized on every prefab root, and the helpers that build those prefabs set sprites, clips and GameObject arrays. None of those are strings, data classes or user structs, so the prefabs come out as they do now. The only behaviours affected are those with serializable structs, data lists containing nulls, or string arrays containing nulls. Those are exactly the cases where the host differs from Unity today. Fill is untouched; it builds assets and child objects and never meets these types.

A test should pin down five things. A behaviour with a Reward field ends up with Prize.Title equal to "" and Prize.Ids of length 0. A List<Quest> holding one null ends up with one non-null Quest, whose own string fields are "". A string[] of length 3 ends up holding three "" entries, while a preset entry such as "a" is kept. A Vector3[] and a Sprite[] are unchanged element by element. An array of Reward structs has every element's Title set to "".

The two comments that describe this behaviour also have to change, or they would now be false. The file header says Serialized replaces null strings, arrays, lists and data objects with empty ones. It now also fills list and array entries and serializable structs. The Russian comment on the second partial class lists the guarantees, and it gains the same points, in Russian like the rest of those comments.

@@ -4,9 +4,12 @@
  * Label, Img and Btn wrap Obj for single child components, and Spr and Clip make named assets with
  * no content. Fill sets inspector fields by reflection from a list of names, and Make creates each
  * value from the field type. After a scene is built, Serialized walks every MonoBehaviour and
- * replaces null strings, arrays, lists and data objects with empty ones.
+ * replaces null strings, arrays, lists and data objects with empty ones. Entries of arrays and
+ * lists get the same treatment (null strings become "", null data objects are created), and the
+ * fields of [Serializable] structs are filled the same way.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -124,16 +127,17 @@
 	}
 }
 
-//Поля, как их отдает Unity после загрузки сцены: сериализуемые массивы и списки пустые, строки "", [Serializable] классы созданы
+//Поля, как их отдает Unity после загрузки сцены: сериализуемые массивы и списки пустые, строки "", [Serializable] классы созданы;
+//элементы массивов и списков и поля [Serializable] структур приводятся к тому же виду
 public static partial class Scenes {
 	static void Serialized(GameObject go) {
 		// The true argument includes inactive children, so disabled templates are filled too.
 		foreach (MonoBehaviour mb in go.GetComponentsInChildren<MonoBehaviour>(true)) Serialized(mb, 0);
 	}
 	static void Serialized(object o, int depth) {
-		// Walks up the class chain and stops at MonoBehaviour, object, or any type from Unity's
-		// own assembly.
-		for (Type t = o.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType) {
+		// Walks up the class chain and stops at MonoBehaviour, ValueType, object, or any type from
+		// Unity's own assembly. A boxed struct is filled in place; the caller stores it back.
+		for (Type t = o.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(ValueType) && t != typeof(object); t = t.BaseType) {
 			if (t.Assembly == typeof(GameObject).Assembly) break;
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 				// Skips readonly fields, [NonSerialized] fields, and private fields without
@@ -145,18 +149,15 @@
 				if (ft == typeof(string)) { if (v == null) f.SetValue(o, string.Empty); }
 				else if (ft.IsArray && ft.GetArrayRank() == 1 && IsSerializable(ft.GetElementType())) {
 					if (v == null) f.SetValue(o, Array.CreateInstance(ft.GetElementType(), 0));
-					else if (IsData(ft.GetElementType())) {
-						Array a = (Array)v;
-						// Each element, null or not, goes through Data, so null elements become
-						// new objects.
-						for (int i = 0; i < a.Length; i++) a.SetValue(Data(ft.GetElementType(), a.GetValue(i), depth), i);
-					}
+					else Elements((IList)v, ft.GetElementType(), depth);
 				}
 				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && IsSerializable(ft.GetGenericArguments()[0])) {
-					// A null list becomes an empty list; an existing list keeps its contents.
+					// A null list becomes an empty list; an existing list keeps its count, and its
+					// elements are filled in as array elements are.
 					if (v == null) f.SetValue(o, Activator.CreateInstance(ft));
+					else Elements((IList)v, ft.GetGenericArguments()[0], depth);
 				}
-				else if (IsData(ft)) f.SetValue(o, Data(ft, v, depth));
+				else if (IsData(ft) || IsStruct(ft)) f.SetValue(o, Data(ft, v, depth));
 			}
 		}
 	}
@@ -169,16 +170,36 @@
 		// self-referencing data classes.
 		if (depth >= 7) return v;
 		// Without a parameterless constructor the object is created uninitialized, so its field
-		// initializers do not run.
+		// initializers do not run. A struct arrives boxed and never null; its fields are filled
+		// in that box, which the caller must store back.
 		if (v == null) v = t.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(t) : RuntimeHelpers.GetUninitializedObject(t);
 		Serialized(v, depth + 1);
 		return v;
+	}
+	//Элементы массива или списка: строки не null, классы данных созданы, структуры заполнены
+	static void Elements(IList a, Type et, int depth) {
+		// The count stays as it is; only the elements change.
+		if (et == typeof(string)) {
+			for (int i = 0; i < a.Count; i++) if (a[i] == null) a[i] = string.Empty;
+			return;
+		}
+		if (!IsData(et) && !IsStruct(et)) return;
+		// Each element, null or not, goes through Data, so null elements become new objects and
+		// struct copies are written back after their fields are filled.
+		for (int i = 0; i < a.Count; i++) a[i] = Data(et, a[i], depth);
 	}
 	static bool IsSerializable(Type t) {
 		if (t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t)) return true;
 		// Other types count only if marked serializable and concrete, and not arrays, generics or
 		// delegates.
 		return t.IsSerializable && !t.IsArray && !t.IsGenericType && !t.IsAbstract && !t.IsInterface && !typeof(Delegate).IsAssignableFrom(t);
+	}
+	//Сериализуемая структура: Unity заполняет ее поля так же, как поля класса данных
+	static bool IsStruct(Type t) {
+		// Primitives, enums and structs from Unity's or the runtime's own assembly have no fields
+		// that need filling.
+		return IsSerializable(t) && t.IsValueType && !t.IsPrimitive && !t.IsEnum
+			&& t.Assembly != typeof(GameObject).Assembly && t.Assembly != typeof(object).Assembly;
 	}
 
 	//HP_ctl с телом-спрайтом, которое мигает красным от урона
